Folder nodes can show the wrong icon when the shared icon cache already holds something. A folder added on its own, whose type has not been loaded yet, gets another type's icon. A tree that has never had an image list of its own gets none. Registering a virtual folder image after a tree is populated throws off the icons of its folder nodes. Each folder node should show its own type's icon whenever one exists, whichever tree was filled first, and nodes already in the tree should keep their icons. Users recognise folder kinds by icon.

The trouble starts with the test that decides whether a tree needs images. Both Folders_AppendNode and FillNode ask only whether ImagesTree is empty. That cache is static and shared, while the image list belongs to one particular TreeList. A non-empty cache therefore says that some tree has loaded some icon. It does not say that this tree has a list, or that the list holds the type of the folder being added.

The simplest failing input is a new folder type. Say no virtual images are registered, and the cache and the tree's list hold type A at Index 0 and type B at Index 1. I append one folder of type C. The cache is not empty, so nothing is loaded and imageExists is null. FillNode then falls back to the last cached icon, ImageIndex becomes 0 + 1 = 1, and the C folder is drawn as a B folder. Nothing signals the mistake, since index 1 is perfectly valid.

With the new lines, the same append finds that C has not been requested for this tree. RefreshImagesInTree runs for that type, and if an icon exists it is cached at Index 2 and the tree's list is rebuilt with three images. FillNode then computes 0 + 2 = 2. The A and B nodes keep 0 and 1, because type icons sit in cache order and the newcomer goes at the end.

A second tree fails for the same reason. If its SelectImageList is null while the cache is populated, the present test skips the refresh and the node receives an index into nothing. So the question has to be asked of the tree itself: does it have a list built here, and does that list match both caches? I want a small ImageCollection subclass that records how many virtual images and type icons it was built from. It travels in SelectImageList, so I need no separate table of trees and no lifetime bookkeeping.

Virtual images make the offset matter too. Take a tree whose list is A, B, with one bitmap registered afterwards. Appending another A folder today computes 1 + 0 = 1, which in that tree's list is still B. Rebuilding the list alone would fix the new node and break the old ones, since the list becomes virtual, A, B while the earlier A node still says 0. The rebuild therefore has to move existing type indices by the growth in virtual images: the old A node goes from 0 to 1, the old B node from 1 to 2, and the new A node gets 1.

That move belongs in RefreshImagesInTree, because any refresh after a registration has the same effect, whoever asks for it. I limit it to nodes tagged with an IULB_Folder or with "Top", and to indices that lay in the type-icon range of the previous list. Nodes a caller tags with its own object are left alone, and so are folder nodes already pointing at an older virtual slot. One ambiguity remains: a folder-tagged node that a caller sets by hand to a newly registered slot before refreshing can look like a type icon. I accept that, as the stored index alone cannot tell the two apart.

The obvious smaller fix is to call RefreshImagesInTree for every node. That would rebuild the collection and rescale it for DPI each time, which is wasteful in a large hierarchy. It would probably also repeat the icon lookup for every folder whose type has no icon. So the list also remembers which types have been requested, and a rebuild carries that set over from the previous list. Without the carry-over, alternating two types would force a rebuild on every node.

Remembering requests must not make a missing icon permanent. An explicit RefreshImagesInTree with a list of types still passes them all to LoadMissingImagesForTypes, whatever the set says. While ImagesTree is completely empty, I also keep refreshing on each fill, as the present test does. The set only prevents repeated single-node requests once there is something to fall back on. A type that really has no icon still takes the last cached one, and the comment there should say so more exactly.

The "Top" node needs a little care, since its folder type is an empty string. Today an empty type is requested only when the cache is empty. I keep that: with icons cached, filling such a node may still rebuild a stale list, but it passes no type to look up. Otherwise the root might begin to show a different icon from today's for no good reason.

Folders_AppendNode can lose its own check altogether. It goes straight on to Folders_FillNode, and keeping two copies of the decision is how they could drift apart. The appended node already belongs to the tree, so node.TreeList leads to the same control. The public signatures do not change. I know of a test that registers a virtual image and then fills a tree with appendRootNode set to true; on a tree without a list there is no previous offset, so no index is moved.

One visible consequence is that a tree with no SelectImageList, or with a foreign one, now receives the shared list when a folder node is filled, even if the cache was already populated. An index from the shared cache has no meaning against any other list, so I think that is right. Whether some form deliberately leaves the list unset still has to be checked.

Tests should pin the behaviour through node indices and image counts. One appends a folder of an unseen type after others are cached and expects its own index, not the last one. One fills a second tree from a warm cache and expects a list there. One registers a bitmap between two appends and expects old and new nodes of a type to share an index. A last one gives a node a foreign tag and expects its index to survive the refresh.

@@ -182,12 +182,31 @@
 
             // The collection is rebuilt from both caches on every call, virtual images first,
             // which matches the offset FillNode adds.
-            ImageCollection ic = new ImageCollection();
+            var previous = treeList.SelectImageList as TreeImageCollection;
+            TreeImageCollection ic = new TreeImageCollection
+                                     {
+                                         VirtualCount = virtualFolderImages.Count,
+                                         TypeCount = ImagesTree.Count
+                                     };
             virtualFolderImages.ForEach(w => ic.Images.Add(w));
             ImagesTree.ForEach(w => ic.Images.Add(w.Image));
 
             ic.ApplyDpiScaling(treeList);
             treeList.SelectImageList = ic;
+
+            if (folderTypes != null)
+            {
+                ic.RequestedTypes.UnionWith(folderTypes);
+            }
+            if (previous != null)
+            {
+                ic.RequestedTypes.UnionWith(previous.RequestedTypes);
+                // Virtual images registered since the previous list push the type icons back.
+                if (ic.VirtualCount > previous.VirtualCount)
+                {
+                    ShiftTypeIcons(treeList.Nodes, previous, ic.VirtualCount - previous.VirtualCount);
+                }
+            }
         }
 
         /// <summary>
@@ -198,6 +217,45 @@
         {
             virtualFolderImages.Add(image);
             return virtualFolderImages.Count - 1;
+        }
+
+        /// <summary>
+        /// Refreshes the tree's image list if it lags behind the caches or the type was never
+        /// requested for this tree.
+        /// </summary>
+        private static void EnsureImagesForType(TreeList treeList, string folderTypeId)
+        {
+            var current = treeList.SelectImageList as TreeImageCollection;
+            bool inStep = current != null
+                          && current.VirtualCount == virtualFolderImages.Count
+                          && current.TypeCount == ImagesTree.Count;
+            // The Top node has an empty type, which is only looked up while nothing is cached.
+            bool hasType = !string.IsNullOrEmpty(folderTypeId);
+            if (ImagesTree.Any() && inStep && (!hasType || current.RequestedTypes.Contains(folderTypeId)))
+            {
+                return;
+            }
+            bool lookUpType = hasType || !ImagesTree.Any();
+            RefreshImagesInTree(treeList, CurrentVault, lookUpType ? new List<string> { folderTypeId } : null);
+        }
+
+        /// <summary>
+        /// Moves the type icons of nodes filled by this class; nodes with other tags or with
+        /// virtual images keep their index.
+        /// </summary>
+        private static void ShiftTypeIcons(TreeListNodes nodes, TreeImageCollection previous, int offset)
+        {
+            int end = previous.VirtualCount + previous.TypeCount;
+            foreach (TreeListNode node in nodes)
+            {
+                bool filledHere = node.Tag is IULB_Folder || (node.Tag as string) == "Top";
+                if (filledHere && node.ImageIndex >= previous.VirtualCount && node.ImageIndex < end)
+                {
+                    node.ImageIndex += offset;
+                    node.SelectImageIndex = node.ImageIndex;
+                }
+                ShiftTypeIcons(node.Nodes, previous, offset);
+            }
         }
 
         private static void LoadMissingImagesForTypes(List<string> folderTypes)
@@ -261,11 +319,7 @@
             treeList.Invoke(new MethodInvoker(() =>
             {
                 node = treeList.AppendNode(item, parentNode);
-                // if the rootNode is not the first in the list, we have no images loaded, hence this will do it
-                if (!ImagesTree.Any())
-                {
-                    RefreshImagesInTree(treeList, CurrentVault, new List<string> { item.GetFolderTypeGUID() });
-                }
+                // filling the node also brings the tree's image list up to date
                 Folders_FillNode(item, node);
             }));
 
@@ -279,18 +333,15 @@
 
         private static void FillNode(TreeListNode node, string folderTypeId, string name, object tag)
         {
-            // Builds the image list on demand when nothing is cached yet, loading only this node's
-            // type.
-            if (!ImagesTree.Any())
-            {
-                RefreshImagesInTree(node.TreeList, CurrentVault, new List<string> { folderTypeId });
-            }
+            // The cache is shared by all trees, so this tree's own list is checked before an index
+            // into it is computed.
+            EnsureImagesForType(node.TreeList, folderTypeId);
             var imageExists = ImagesTree.FirstOrDefault(t => t.FolderTypeGuid == folderTypeId);
             // if no image of the wanted type exists, use the default image; with no images loaded the node keeps its current image
             if (ImagesTree.Any())
             {
                 // Type icons sit after the virtual images. Example: two virtual images and this
-                // type's icon at Index 1 give ImageIndex 3. A type with no cached icon takes the
+                // type's icon at Index 1 give ImageIndex 3. A type for which no icon was found takes the
                 // last cached icon instead.
                 node.ImageIndex = virtualFolderImages.Count + (imageExists != null ? imageExists.Index : ImagesTree.Last().Index);
                 node.SelectImageIndex = node.ImageIndex;
@@ -507,5 +558,16 @@
             public System.Drawing.Image Image { get; set; }
             public int Index { get; set; }
         }
+
+        /// <summary>
+        /// Image list of one tree, with the cache sizes it was built from and the folder types
+        /// requested for that tree so far, including those without an icon.
+        /// </summary>
+        private class TreeImageCollection : ImageCollection
+        {
+            public readonly HashSet<string> RequestedTypes = new HashSet<string>();
+            public int VirtualCount { get; set; }
+            public int TypeCount { get; set; }
+        }
     }
 }
